On a Mensaje, assigning Fk_empresa directly changes the key but leaves Empresa pointing at the company held before. The entity then says two different things about its owner, and the old company still counts the message in its Mensajes.

When the assigned key, null included, does not match the Codigo of the current Empresa, the message should drop that Empresa: the reference becomes null, the message leaves the old Mensajes, the change of reference is recorded and announced, and Fk_empresa keeps exactly the assigned value. Matching keys, deserialization and assignments to Empresa should behave as now.

The link between a message and its company is held twice, once as the Empresa reference and once as the Fk_empresa key. Going from the reference to the key works: FixupEmpresa adds the message to the new Empresa's Mensajes and then writes Fk_empresa = Empresa.Codigo. Going from the key to the reference does not work at all, because the Fk_empresa setter only records the old key, stores the new one and raises its notification.

Take a message whose Empresa has Codigo 1 and whose Fk_empresa is 1. Assigning 2 to Fk_empresa passes 1 to RecordOriginalValue, stores 2 and reports Fk_empresa. Empresa is still the object with Codigo 1 afterwards, and that object's Mensajes has not been touched. Code that reads the key sees company 2, and code that follows the reference sees company 1.

Assigning null shows the same fault more plainly. The key says the message belongs to no company, which is legitimate since the key is optional, yet Empresa still hands back the one with Codigo 1. The comment in the fixup's else branch promises that the key either matches Empresa's Codigo or is null after a fixup. That promise is true at that moment, but the next plain write to the key can break it.

I want the key setter to notice the mismatch and let go of the reference. It cannot go further and attach the right company, because all it has is a number and the entity has no means of finding an Empresa from one. A null reference beside a valid key is an honest state: it says which company is meant and that the object is not at hand.

The obvious shortcut is to assign null to Empresa from inside the key setter. I reject it because the fixup's else branch then sets Fk_empresa to null on the way. Listeners would see a key that nobody asked for, and RecordOriginalValue would be called a second time, with a null that was never a real prior value if the outer write came later. Whether the tracker ignores that second call would have to be checked, and I would rather not depend on it.

So the fixup itself needs to know where the change began. I give FixupEmpresa a second argument, keepKey, which is false when the Empresa setter calls it and true when the key setter is the origin. With it true, the else branch is skipped and the key stays as the caller wrote it. Detaching from the collection and recording the reference change remain in one method for both directions, which I prefer to a second copy of that logic.

The order inside the key setter matters. The old key is recorded first, as today, and then the new one is stored before the reference is released. The comment above RecordReferenceChange says that it runs once the collections and the key already reflect the new reference, and storing the key early keeps that true on this path. Anything that reacts to the message leaving Mensajes also reads the final key.

The reference has to be null before the fixup runs, just as the Empresa setter stores its value first. The collection on the company side probably reacts to a removal by clearing Empresa on the removed message. With the field already null, I expect that reaction to find nothing left to do, so it should not come back and wipe the key that was just assigned.

The notifications come last. Fk_empresa is reported first and then, only if a company was really released, Empresa. That is the sequence the Empresa setter produces when its fixup changes the key, so a listener meets the same order from either side. Both handlers run when key and reference are settled, so neither can read a half-finished state.

The fixup's own write to the key passes through the same setter, so I have to be sure it does not undo itself. When the reference moves from Codigo 1 to Codigo 2, Empresa already holds the second object by the time Fk_empresa receives 2. The comparison finds 2 equal to 2 and releases nothing. When Empresa is set to null, there is no company to compare when the key becomes null, so that path also ends quietly.

Deserialization has to stay out of this. While an entity is being read, the key and the reference arrive one after the other, and a shared Empresa may not have its Codigo filled in yet. Comparing at that point could throw away a perfectly good reference. The new check therefore returns at once while IsDeserializing is true, in line with the fixup's rule that collections and keys are left as they were read.

With the new lines, the first example ends with Fk_empresa at 2, Empresa null, the message gone from the first company's Mensajes, and the reference change recorded from the old company to null. Assigning null to the key gives the same result with a null key, because a lifted comparison of 1 with null is false and so counts as a mismatch. If the company's Codigo has itself been changed to 2 beforehand, writing 2 to the key is a match and the reference stays.

One consequence deserves attention. After such a key write there is no longer an Empresa to clear, so ClearNavigationProperties leaves the assigned key alone, where today it would find the stale company and null the key along with it. I think that is right, since the key no longer comes from that reference, but the comment on that method has to say it. Code that sets the key and goes on reading the old Empresa will now get null, which is the point of the change.

A test should start from a message attached to a company with Codigo 1 and write 2, then null, to the key, checking the key, the reference and the old Mensajes each time. It should also count notifications: one for Fk_empresa, carrying the final value, and one for Empresa. Further cases should pin that moving Empresa from 1 to 2 still ends with the second company and key 2, that a key written with no Empresa held raises only its own notification, and that a serialization round trip keeps both members.

@@ -4,7 +4,10 @@
  * Each flag is a nullable bool except Pres_venta, which is a plain bool and so defaults to false
  * and cannot be null. Setting Empresa runs FixupEmpresa, which moves this entity from the old
  * Empresa's Mensajes collection to the new one's and copies the new Empresa's Codigo into
- * Fk_empresa. Setters skip equal values and report changes through OnPropertyChanged or
+ * Fk_empresa. In the other direction, setting Fk_empresa to a value that does not match the Codigo
+ * of the current Empresa releases that Empresa: the reference becomes null, this entity leaves its
+ * Mensajes, and the assigned key is kept.
+ * Setters skip equal values and report changes through OnPropertyChanged or
  * OnNavigationPropertyChanged.
  */
 using System;
@@ -106,10 +109,32 @@
         private bool? _ps_calidad;
         /// <summary>
         /// The old key goes to RecordOriginalValue before assignment. FixupEmpresa also writes this
-        /// property, so a reference change records the prior Fk_empresa here too.
-        /// </summary>
-        [DataMember]
-        public int? Fk_empresa { get { return _fk_empresa; } set { if (_fk_empresa != value) { ChangeTracker.RecordOriginalValue("Fk_empresa", _fk_empresa); _fk_empresa = value; OnPropertyChanged("Fk_empresa"); } } }
+        /// property, so a reference change records the prior Fk_empresa here too. A key that does
+        /// not match the Codigo of the current Empresa, null included, releases that Empresa.
+        /// </summary>
+        [DataMember]
+        public int? Fk_empresa
+        {
+            get { return _fk_empresa; }
+            set
+            {
+                if (_fk_empresa != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_empresa", _fk_empresa);
+                    // Stored before the release, so whatever reacts to this entity leaving Mensajes
+                    // already reads the new key.
+                    _fk_empresa = value;
+                    var empresaReleased = ReleaseMismatchedEmpresa();
+                    // Both notifications wait until key and reference are settled, in the same
+                    // order as when the change starts from Empresa.
+                    OnPropertyChanged("Fk_empresa");
+                    if (empresaReleased)
+                    {
+                        OnNavigationPropertyChanged("Empresa");
+                    }
+                }
+            }
+        }
         private int? _fk_empresa;
         #endregion
         #region Navigation Properties
@@ -133,7 +158,8 @@
                     // Stored before FixupEmpresa runs, so the fixup reads the new value through
                     // Empresa and gets the old one only from previousValue.
                     _empresa = value;
-                    FixupEmpresa(previousValue);
+                    // The reference leads here, so the key has to follow it.
+                    FixupEmpresa(previousValue, false);
                     OnNavigationPropertyChanged("Empresa");
                 }
             }
@@ -145,14 +171,22 @@
 
         /// <summary>
         /// Going through the setter makes the fixup remove this entity from the current Empresa's
-        /// Mensajes and set Fk_empresa to null, unless IsDeserializing is true.
+        /// Mensajes and set Fk_empresa to null, unless IsDeserializing is true. When no Empresa is
+        /// held, for example after Fk_empresa was set to another key, the setter does nothing and
+        /// Fk_empresa keeps its value.
         /// </summary>
         protected override void ClearNavigationProperties()
         {
             Empresa = null;
         }
 
-        private void FixupEmpresa(Empresa previousValue)
+        /// <summary>
+        /// Brings the Mensajes collections, the key and the change record in line with the
+        /// reference already stored in Empresa. keepKey is true only when the change started from
+        /// Fk_empresa: the key then holds the value the caller asked for and must outlive the
+        /// reference.
+        /// </summary>
+        private void FixupEmpresa(Empresa previousValue, bool keepKey)
         {
             // During deserialization, collections and keys are left as they were read, and no
             // reference change is recorded.
@@ -174,14 +208,40 @@
                 Empresa.Mensajes.Add(this);
                 Fk_empresa = Empresa.Codigo;
             }
-            else
-            {
-                // With no Empresa the key is cleared, so after this fixup Fk_empresa either
-                // matches Empresa's Codigo or is null.
+            else if (!keepKey)
+            {
+                // Empresa itself was set to null, so the key is cleared with it. With keepKey the
+                // key stays, and names an Empresa that is not held as an object.
                 Fk_empresa = null;
             }
             // Recorded last, after the collections and the key already reflect the new reference.
             RecordReferenceChange("Empresa", previousValue, Empresa);
+        }
+
+        /// <summary>
+        /// Lets go of the current Empresa when its Codigo differs from the key just stored in
+        /// Fk_empresa. Returns true when a reference was released, so that the caller can report it.
+        /// </summary>
+        private bool ReleaseMismatchedEmpresa()
+        {
+            // During deserialization the key and the reference arrive one after the other, and
+            // Empresa may not have its Codigo yet, so a difference means nothing.
+            if (IsDeserializing)
+            {
+                return false;
+            }
+            // FixupEmpresa writes the key after the new reference is stored, so its own write
+            // always ends here. A null key never equals a Codigo and counts as a mismatch.
+            if (_empresa == null || _empresa.Codigo == _fk_empresa)
+            {
+                return false;
+            }
+            var previousValue = _empresa;
+            // Cleared before FixupEmpresa runs, as in the Empresa setter. The setter itself is not
+            // used, because it would also clear the key.
+            _empresa = null;
+            FixupEmpresa(previousValue, true);
+            return true;
         }
 
         #endregion
